Every shape scales and rotates about the zero point of its own coordinates, and that same point is the one that lands on the origin. A figure whose geometry starts at a corner therefore cannot be turned about its centre unless the caller works out a compensating origin each time. Let a shape carry its own pivot, kept in saved drawings and copied when properties are matched. It should also be possible to move the pivot without the shape shifting in the drawing. Shapes that set no pivot must be placed and saved exactly as now.

The placement of a shape comes down to one matrix. ECSMatrix starts from a new Matrix, scales by Scales, rotates by Rotation about Z, applies the extrusion mapping and finally translates to Origin. Nothing happens before the scale, so the fixed point of both the scaling and the rotation is always local (0,0,0), and that is also the point that ends up on Origin. There is no way to say that some other local point should play that role.

A rectangle makes this concrete. Suppose a subclass generates it from (0,0) to (4,2), so its centre is (2,1). With Origin (10,0,0), unit scales, the default extrusion and a quarter turn, the present matrix sends the centre to (-1,2) and then to (9,2). With no rotation the centre sits at (12,1). Changing only the angle makes the rectangle swing around its corner, and anybody who wants it to spin in place has to recompute Origin for each angle.

The remedy is a translation by the negated pivot ahead of the scale. I add a PivotPoint in the shape's own coordinates, and the matrix first moves that point to zero, then scales, rotates, maps and translates as it does today. With PivotPoint (2,1,0) and the same quarter turn, the centre goes to zero, stays there through the rotation, and lands on Origin at (10,0). The corner (4,2) becomes the offset (2,1), turns into (-1,2) and lands on (9,2). At any angle the centre stays on (10,0).

The other route would be to leave the matrix alone and have each subclass shift its generated geometry. That mixes a placement choice into the geometry, has to be repeated in every subclass, and changes the coordinates in which the shape is described. Folding the pivot into Origin is no better, because the correction depends on the current angle and scales and goes stale as soon as either changes. The matrix is where the order of operations is decided, so the pivot belongs there.

Setting PivotPoint alone has a visible consequence that I want to state plainly: the new pivot lands on Origin, so the shape moves. That is right when building a shape, but awkward when a user picks a new centre on a figure already in the drawing. For that case I add MovePivotPoint, which changes the pivot and sets Origin to the place where that local point currently sits.

The arithmetic for that is simple. If the linear part is L, the old pivot p and the old origin o, a local point x goes to (x - p)L + o. The new pivot q currently lands on (q - p)L + o, and if that becomes the origin, x goes to (x - q)L + (q - p)L + o, which is the same place. No inverse is needed, so a zero scale factor causes no trouble. For the rectangle after its quarter turn, with the pivot still at zero, moving the pivot to (2,1,0) makes Origin (9,2,0). The corner (4,2) was drawn at (8,4), and afterwards its offset (2,1) turns into (-1,2) and again gives (8,4).

MovePivotPoint changes two properties that are only correct together. If it simply used the two setters, a handler could refuse one and accept the other, and the shape would jump. So it asks for permission for both changes before applying either, and returns false when one is refused. Only then does it record history for both, copy both values in, and raise both after events. A handler for PivotPoint may therefore see a before event that is not followed by an after event when Origin is refused, which seems a fair price for never leaving half a move.

There is an aliasing trap as well. A caller might pass the shape's own Origin instance as the new pivot. The target origin is computed first, and the pivot is copied before Origin is overwritten, so the argument is still intact when it is read. In the opposite order, the pivot would pick up the new origin instead of the value the caller meant.

The cached matrix needs some care. ECSMatrix returns mEcsMatrix as long as it is set, so if somebody has changed Rotation and the cache has not been dropped yet, reading it inside MovePivotPoint would give a position for the old angle. I move the construction into a private CalculateECSMatrix that always works from the current properties, and let ECSMatrix keep its caching around it. Clearing the cache from MovePivotPoint would also give a fresh value, but it would interfere with a lifetime managed elsewhere. When the cache was current before the call, it remains correct afterwards, because the placement is unchanged up to rounding.

The PivotPoint setter itself leaves the cache alone. The getter is documented as returning the same instance while the cache is set, and I expect that refreshing after a placement change goes through the base class or an Update, as for the other placement properties. A pivot change should follow that same path, and it is worth confirming in the base class that the after event or the caller triggers it.

Transforming a shape needs no new logic. Its description says that Origin is moved by the incoming matrix and that the scales and Z angle come from the composed ECSMatrix * mat. Since the pivot lands on Origin, moving Origin by the matrix moves the pivot's image correctly, and the added translation should not affect the scales or angle. PivotPoint lives in the shape's own coordinates, so it must not be transformed as well; I say that in the description so that nobody adds it later as an apparent omission.

Persistence follows the existing fields. PivotPoint is written only when it differs from a new gPoint within Globals.DefaultPointEquality, so a shape that never sets it produces the same output as now. A drawing without the field loads with the default, which gives a translation by zero and hence the same placement. A drawing that does use a pivot carries one extra named field, and a reader that does not know the name would probably ignore it and place the shape without the pivot. It also needs checking that no subclass already stores a field called PivotPoint, since this class would now claim it first.

Two more places complete the property. InitializeProperties has to give it a new default instance alongside the other placement values, otherwise a reset shape would keep its old pivot. MatchProperties has to copy it too: Origin, Scales, Rotation and ExtrusionVector are already copied, and copying those without the pivot would put the two shapes in different places. A subclass that overrides ECSMatrix with its own construction will not pick up the pivot by itself, so any such override should be looked at.

Tests should pin the default case first: with no pivot set, the matrix maps points as before and no PivotPoint field is written. Then the rectangle with its pivot at (2,1,0), checked at no rotation and at a quarter turn, with non-uniform scales added. For MovePivotPoint, I would compare several transformed points before and after, include a call made right after Rotation changes, pass Origin itself as the argument, and refuse each of the two changes in turn to see that neither value moves. A save and load round trip and a match between two shapes cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Base for figures whose geometry is generated on demand: a subclass fills a list of child
  * entities through FillShapeEntities. The shape places them in the drawing with an ECS matrix
- * built from Scales, Rotation, ExtrusionVector and Origin. Draw, Explode and IntersectWith
+ * built from PivotPoint, Scales, Rotation, ExtrusionVector and Origin; PivotPoint is the local
+ * point that lands on Origin. Draw, Explode and IntersectWith
  * generate the list lazily, and Update discards it so the next use rebuilds it. Placement
  * properties go through the modify events and history, are written only when they differ from
  * their defaults, and Transformby folds an incoming matrix back into them. The bounding box is
@@ -81,7 +82,59 @@
         }
 
         /// <summary>
-        /// Angle about the local Z axis, passed to RotateZMatrix when ECSMatrix is built.
+        /// Pivot in the shape's own coordinates; the default is the local zero point.
+        /// </summary>
+        gPoint mPivotPoint = new gPoint();
+
+        /// <summary>
+        /// Point of the shape's own coordinates that lands on Origin and about which Scales and
+        /// Rotation act. Setting it alone moves the shape, since the new pivot is then placed on
+        /// Origin; use MovePivotPoint to keep the shape where it is. The default (0,0,0) is not
+        /// serialized.
+        /// </summary>
+        public virtual gPoint PivotPoint
+        {
+            get { return mPivotPoint; }
+            set
+            {
+                if (!RaiseOnBeforeModify("PivotPoint", value))
+                    return;
+
+                AddHistory("PivotPoint", value);
+                mPivotPoint.CopyFrom(value);
+                RaiseOnAfterModify("PivotPoint");
+            }
+        }
+
+        /// <summary>
+        /// Changes PivotPoint and adjusts Origin so that the shape stays where it is in the drawing.
+        /// Both changes are applied or none: false is returned, with nothing changed, when the
+        /// modify event of either property is refused.
+        /// </summary>
+        /// <param name="pivot">The new pivot in the shape's own coordinates.</param>
+        public bool MovePivotPoint(gPoint pivot)
+        {
+            // Built from the current properties, because the cached matrix may be older than them.
+            gPoint origin = CalculateECSMatrix().Transform(pivot);
+
+            if (!RaiseOnBeforeModify("PivotPoint", pivot))
+                return false;
+            if (!RaiseOnBeforeModify("Origin", origin))
+                return false;
+
+            AddHistory("PivotPoint", pivot);
+            AddHistory("Origin", origin);
+            // The pivot is copied first, as the caller may have passed the Origin instance itself.
+            PivotPoint.CopyFrom(pivot);
+            Origin.CopyFrom(origin);
+            RaiseOnAfterModify("PivotPoint");
+            RaiseOnAfterModify("Origin");
+            return true;
+        }
+
+        /// <summary>
+        /// Angle about the local Z axis through PivotPoint, passed to RotateZMatrix when ECSMatrix
+        /// is built.
         /// </summary>
         public  virtual double Rotation
         {
@@ -193,10 +246,13 @@
 
             if (!mExtrusionVector.Is001())
                 serializer.Serialize(mExtrusionVector, "ExtrusionVector");
-        }
-
-        /// <summary>
-        /// Names other than the four placement fields return false so the caller can handle them.
+
+            if (!this.mPivotPoint.AreEqual(new gPoint(), Globals.DefaultPointEquality))
+                serializer.Serialize(this.mPivotPoint, "PivotPoint");
+        }
+
+        /// <summary>
+        /// Names other than the five placement fields return false so the caller can handle them.
         /// Matched values replace the held objects directly, without events or history.
         /// </summary>
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
@@ -212,6 +268,8 @@
                 this.mScales = (Vector)value;
             else if (fieldname == "ExtrusionVector")
                 this.mExtrusionVector = (Vector)value;
+            else if (fieldname == "PivotPoint")
+                this.mPivotPoint = (gPoint)value;
             else
                 return false;
             
@@ -227,6 +285,7 @@
             mRotation = 0;
             this.mScales = new Vector(1, 1, 1);
             this.mExtrusionVector = new Vector();
+            this.mPivotPoint = new gPoint();
             base.InitializeProperties();
         }
 
@@ -249,14 +308,14 @@
             this.Scales = shape.Scales;
             this.Rotation = shape.Rotation;
             this.ExtrusionVector = shape.ExtrusionVector;
-        }
-
-
-
-
-        /// <summary>
-        /// Built once and cached in mEcsMatrix. It scales by Scales, rotates by Rotation about Z,
-        /// applies the extrusion mapping, then translates to Origin. While the cache is set, every
+            this.PivotPoint = shape.PivotPoint;
+        }
+
+
+
+
+        /// <summary>
+        /// Built once by CalculateECSMatrix and cached in mEcsMatrix. While the cache is set, every
         /// read returns the same instance.
         /// </summary>
         public override Matrix ECSMatrix
@@ -266,18 +325,31 @@
                 if (mEcsMatrix!=null)
                     return mEcsMatrix;
 
-                mEcsMatrix=new Matrix();
-                mEcsMatrix.ScaleMatrix(this.Scales.x, this.Scales.y, this.Scales.z);
-                mEcsMatrix.RotateZMatrix(Rotation);
-                mEcsMatrix.ApplyECS2WCS(this.ExtrusionVector);
-                mEcsMatrix.TranslateMatrix(this.Origin.x, this.Origin.y, this.Origin.z);
+                mEcsMatrix = CalculateECSMatrix();
                 return mEcsMatrix;
             }
         }
 
         /// <summary>
+        /// Builds a new matrix from the current placement properties without touching the cache. It
+        /// moves PivotPoint to zero, scales by Scales, rotates by Rotation about Z, applies the
+        /// extrusion mapping, then translates to Origin.
+        /// </summary>
+        Matrix CalculateECSMatrix()
+        {
+            Matrix matrix = new Matrix();
+            matrix.TranslateMatrix(-this.PivotPoint.x, -this.PivotPoint.y, -this.PivotPoint.z);
+            matrix.ScaleMatrix(this.Scales.x, this.Scales.y, this.Scales.z);
+            matrix.RotateZMatrix(Rotation);
+            matrix.ApplyECS2WCS(this.ExtrusionVector);
+            matrix.TranslateMatrix(this.Origin.x, this.Origin.y, this.Origin.z);
+            return matrix;
+        }
+
+        /// <summary>
         /// A unit matrix returns early and raises no events. Otherwise the scales and Z angle come
-        /// from the composed ECSMatrix * mat, and Origin is moved by mat. The extrusion vector is
+        /// from the composed ECSMatrix * mat, and Origin is moved by mat. PivotPoint lies in the
+        /// shape's own coordinates and lands on Origin, so it is left as it is. The extrusion vector is
         /// transformed as a clone, so the held vector stays unchanged until its setter runs the
         /// events. The base transform runs last.
         /// </summary>
